When the model option tables never reach a stable selection, the user is told that the system code file has an error and is sent to the log for details. The log then holds only the words "Inconvergent model options", so nobody can tell which part of the sheet is at fault. Please have both the message and the log entry name the tables that were still changing when Sumo gave up, and let the log also show how persistently each one changed. Tables that settled early should not be named. When Sumo gives up must stay as it is.

SelectionChanged runs MakeYourChoice on every table and repeats while any of them reports a change. Each result is folded into the single flag repeat with an or-assignment, so at the end of a pass I know that something moved but not what. When counter goes past 50 the method logs a fixed text, shows a message box and breaks out. The box promises details in the log, and the log entry has none. The information exists for a moment in the loop and is thrown away there, so that is where it has to be kept.

The simplest idea is to report whichever tables changed in the very last pass. That is too narrow. Rules can push each other round in a cycle longer than one pass, so one table may change on odd passes and its counterpart on even ones, and the last pass would then name only half of the conflict. There is also a corner in the present condition: the error fires after pass 51 even if that pass happened to be quiet, and a last-pass report would then be empty.

Reporting every table that ever changed is the opposite mistake. An ordinary selection may move several tables in the first pass or two before they come to rest, and naming those would send the sheet's author to innocent rows. So I count changes only in a window at the end. Ten passes seems a fair width: it covers cycles of up to ten passes in full and still leaves the first forty-one for normal settling. Pass 51 is reached only if pass 50 changed something, so the window always holds at least one table when the error is raised.

The limit now matters in two spots, the stop condition and the start of the window, so I give it a name instead of repeating a literal. counter is raised before the test, which means that stopping when it is above 50 and stopping when it is at least 51 are the same thing, and the number of passes does not move. While a pass runs, counter holds the number of passes already finished, so starting to count at 51 minus 10, that is 41, covers exactly the last ten.

Take two tables, Settling and Aeration, whose rules contradict each other so that both change on every pass, and a third, Influent, that changes only in the first. Today the log gets "Inconvergent model options" and nothing more. With the change it gets that same text followed by a colon and "Settling (changed in 10 of the last 10 passes), Aeration (changed in 10 of the last 10 passes)", and Influent is absent. If the two take turns instead, each is listed with 5 of the last 10, which hints at a cycle of two passes.

The message box keeps its present sentence and gains a second paragraph with the bare names. The counts are for whoever repairs the sheet, so they stay in the log. Both texts come from one small helper that walks List and picks the counted tables, so the names follow the order of the tables in List and not the order in which the window first caught them.

Each table still has MakeYourChoice called exactly once per pass, in the same order, and no call is skipped when an earlier table has already changed. That matters because the present or-assignment does not short-circuit either, and later tables must still react within the same pass. The method's signature, the nested-call flag and the break are untouched, so a selection that settles after three passes ends as it does now, with an empty count and no message.

A test should pin down a few cases: a permanent conflict names both tables and leaves out one that moved only at the start; an alternating pair names both with 5 each; and a set that settles quickly logs nothing. One more is worth having at the edge, where the last change falls in pass 50 and pass 51 is quiet. The error still appears there, as it does today, and it must name the table that moved. The opening comment describes SelectionChanged, so it should mention the naming as well.

@@ -2,8 +2,9 @@
  * Holds every model option table from the system code's model options sheet and keeps their
  * selections consistent. LoadSheet builds the tables and rows, then parses rules and conditions
  * once all tables exist. Init stores the project and runs a first SelectionChanged inside an undo
- * group. SelectionChanged repeats MakeYourChoice over all tables until none changes. SpecialValue
- * passes some label clicks on to listeners.
+ * group. SelectionChanged repeats MakeYourChoice over all tables until none changes, and names the
+ * tables that keep changing if it has to give up. SpecialValue passes some label clicks on to
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 		/// calls return at once, and the outer loop's next pass picks up their changes.
 		/// </summary>
 		bool _collectionMessingWithTables = false;
+
+		/// <summary>
+		/// SelectionChanged gives up after this many passes over the tables.
+		/// </summary>
+		const int MaxPasses = 51;
+
+		/// <summary>
+		/// Only changes in this many final passes are reported when SelectionChanged gives up.
+		/// Earlier changes can be part of normal settling.
+		/// </summary>
+		const int WatchedPasses = 10;
 
 		public Dictionary<string, ModelOptionTable> Tables { get; private set; }
 		public List<ModelOptionTable> List { get; private set; }
@@ -54,23 +66,49 @@
 			_collectionMessingWithTables = true;
 			bool repeat = true;
 			int counter = 0;
+			// Number of watched passes in which each table changed, by table name.
+			Dictionary<string, int> lateChanges = new Dictionary<string, int>();
 			while( repeat)
 			{
 				repeat = false;
 				foreach(ModelOptionTable table in List)
-					repeat |= table.MakeYourChoice();
+				{
+					if ( !table.MakeYourChoice()) continue;
+					repeat = true;
+					if ( counter >= MaxPasses - WatchedPasses)
+					{
+						int changes;
+						lateChanges.TryGetValue( table.Name, out changes);
+						lateChanges[table.Name] = changes + 1;
+					}
+				}
 				counter++;
-				// At most 51 passes run before the error is logged, shown to the user, and the
-				// loop stops.
-				if ( counter > 50)
+				// At most MaxPasses passes run before the error is logged, shown to the user, and
+				// the loop stops.
+				if ( counter >= MaxPasses)
 				{
-					GSE.Logger.LogError( "GUI_OPERATION", "Inconvergent model options");
-					SumoMessageBox.Show("Sumo was unable to apply your choice correctly due to an error in the systemcode.xlsx file. See log for details.",
+					GSE.Logger.LogError( "GUI_OPERATION", "Inconvergent model options: " + ListUnsettled( lateChanges, true));
+					SumoMessageBox.Show("Sumo was unable to apply your choice correctly due to an error in the systemcode.xlsx file. See log for details." +
+						"\n\nModel option tables that did not settle: " + ListUnsettled( lateChanges, false),
 						"Systemcode error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 					break;
 				}
 			}
 			_collectionMessingWithTables = false;
+		}
+
+		/// <summary>
+		/// Joins the names of the tables found in lateChanges, in the order of List. With
+		/// withCounts, each name is followed by the number of watched passes that changed it.
+		/// </summary>
+		string ListUnsettled(Dictionary<string, int> lateChanges, bool withCounts)
+		{
+			return string.Join( ", ", List
+				.Where( t => lateChanges.ContainsKey( t.Name))
+				.Select( t => withCounts
+					? string.Format( "{0} (changed in {1} of the last {2} passes)", t.Name, lateChanges[t.Name], WatchedPasses)
+					: t.Name)
+				.ToArray());
 		}
 
 		public void Init(BasicProject project)
